Once a sheet's frozen line has been given its own colour or thickness, there is no direct way back to the look of a new sheet: callers must know the default values themselves. Offer a public way to restore both together, so a restored sheet also saves like an untouched one.

A new WorksheetOptions starts with _frozenLineThickness at 1 and never assigns _frozenLineColor, so the colour begins as the default value of Color. That pair is the standard look, but nothing states it for callers. Anyone who wants to undo a customised frozen line has to know that the thickness is 1 and that the colour is the unset value. The number also appears twice, once in the constructor and once in the Export condition that decides whether frzLinethickness is written.

I add a public ResetFrozenLine that restores both values, and a private constant for the default thickness shared by the constructor, the reset and Export. If the three disagreed, a reset sheet could write an attribute that a new one omits. The alternative is to let callers drop the whole options object and have the sheet create another; the sheet's Options member does build one with new WorksheetOptions(this). But a caller still holding the old object would then be left with a detached one, so resetting in place is kinder.

The reset assigns through FrozenLineColor and FrozenLineThickness instead of the fields, because the user interface has to hear about the change and those properties are the normal route for it. It probably costs one notification per value, which is acceptable for such a rare action. Like any use of those setters, it is not meant for options that have been detached from their sheet. Resetting options that already hold the defaults leaves the same values.

Take a thickness of 3 with a red colour. Today Export writes frzLinethickness as "3" and a frzLnClr element, and goes on doing so until a caller supplies both defaults by hand. After ResetFrozenLine the thickness is 1, so the attribute is omitted, and the colour is default(Color), exactly what a new instance holds. A test should pin down that a customised and then reset sheet exports the same options element as a fresh one, and that a thickness of 3 without a reset is still written as "3".

@@ -8,13 +8,26 @@
         internal Color _frozenLineColor;
         internal int _frozenLineThickness;
 
+        // Shared by the constructor, ResetFrozenLine and Export, which must agree on it.
+        private const int DefaultFrozenLineThickness = 1;
+
         /// <summary>
         /// Thickness starts at 1, the value Export leaves out of the file.
         /// </summary>
         internal WorksheetOptions(Worksheet worksheet)
         {
             _worksheet = worksheet;
-            _frozenLineThickness = 1;
+            _frozenLineThickness = DefaultFrozenLineThickness;
+        }
+
+        /// <summary>
+        /// Restores the frozen line to the color and thickness it has on a new sheet.
+        /// </summary>
+        public void ResetFrozenLine()
+        {
+            // Assigned through the properties, not the fields, so that the UI is notified.
+            FrozenLineColor = default(Color);
+            FrozenLineThickness = DefaultFrozenLineThickness;
         }
 
         /// <summary>
@@ -106,7 +119,7 @@
 
             // Thickness 1 is the default, so it is omitted; Import leaves the field at 1 when the
             // attribute is absent.
-            if (_frozenLineThickness != 1)
+            if (_frozenLineThickness != DefaultFrozenLineThickness)
                 writer.WriteAttributeString("frzLinethickness", _frozenLineThickness.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             if (!_frozenLineColor.IsEmpty())
